The supplier selection button offers only one way to empty the selection: open the modal form, take every supplier out there and confirm. On screens where the selection is an optional filter, that is a lot of work just to get back to "none". We want an option, settable in the designer and off by default, that lets the user clear the selection from a right-click menu on the button itself. Clearing must update the count and notify the screen just as a confirmed change does, and the clear action must be unavailable when nothing is selected.

The control has one user path to a new selection. As the header comment says, a click copies the current list and gives the copy to the modal form, and only the form's confirm event leads to SetFornecedoresSelecionados. For adding or swapping suppliers that is right. For going back to an empty selection it is heavy, because the user has to go through the whole dialog to express something that needs no choosing at all.

The code side of clearing is already solved. SetFornecedoresSelecionados takes any list, and the constructor shows that an empty List<ClsFornecedor> is the control's normal starting state. So a host form could clear the selection today, but it would have to supply its own button or menu. It makes more sense for the control to offer the gesture once and let each screen decide whether it wants it.

I make it opt-in through a boolean property, PermitirLimpar, with a default of false. A sales-by-product report form already holds one of these controls, and its designer code knows nothing of the new property, so the option stays off there and the button gets no menu from this control. The DefaultValue attribute keeps the designer from writing the setting into forms that leave it alone, and the DisplayName and Description follow the way DataSourceChanged is already presented in the property grid.

For the gesture I prefer a context menu on the button over a second small button. Another button would mean reworking the layout, and a control already placed on a form would have to share its width. A context menu takes no space, and Windows Forms also opens it from the keyboard when the button has focus. A modifier plus click would be lighter still, but nobody would discover it, and it would have to be woven into the click that opens the form.

The clear action must bind a new empty list and not call Clear on the current one. The comment on FornecedoresSelecionados says the getter returns the bound list itself, so a host may well be holding that reference, perhaps as the criteria of a report it has just produced. Emptying it in place would change the host's data behind its back, and per the same comment it would do so without raising DataSourceChanged. Passing a new list to SetFornecedoresSelecionados leaves the old one untouched and ends in the notification that hosts already listen to.

Take a button with three suppliers bound. Today it reads "Fornecedores: 3 (alterar)" and a right-click brings up nothing that this control provides. With the option on, the right-click shows "Limpar seleção" enabled; choosing it binds an empty list, the text becomes "Fornecedores: 0 (alterar)" and DataSourceChanged fires once. A host that kept the earlier list from the getter still has its three suppliers in it.

Now take a button with nothing selected. The text is "Fornecedores: 0 (alterar)" before and after my change. With the option on, the menu still opens, but its item is greyed out, so the user cannot trigger a change notification for a selection that was already empty. I would sooner show the disabled item than suppress the menu, because a right-click that sometimes does nothing looks like a fault.

The moment at which the item is enabled or disabled matters. Setting it in AtualizarTexto looks tempting, since that runs whenever a list is bound. But a host can add to or remove from the list returned by the getter without any event, and the item would then be stale. Computing it in the menu's Opening event reads the count just when the user is about to see it, so it is right even after such a silent change, although the button text itself would still lag as it does now.

Both the text and the menu now need the number of selected suppliers, and AtualizarTexto has that calculation inline, including its check for a missing binding source. I move it into a small ContarSelecionados method and have both callers use it. The result for the text is the same: zero when there is no binding source, otherwise the Count of its List. The format string stays as it is.

Order of construction needs a look. The menu is built in the constructor after InitializeComponent, and a form's designer code can only set PermitirLimpar once the constructor has returned, so the setter always finds the menu in place. The text refresh may run as soon as the initial empty list is bound, and it does not touch the menu, so it cannot trip over a field that is still null. The setter attaches the menu to the button when the value is true and detaches it when false, which lets a screen switch the option at run time as well.

A ContextMenuStrip is not a child of the button that shows it, so it would not be disposed along with the control's children. I hook the control's own Disposed event to release it, which keeps the creation and the cleanup in one method. I add no confirmation prompt: the action takes a deliberate right-click and a choice, and a screen has to enable it first. The header comment gains a sentence, since the form is no longer the only way for a user to change the selection.

A test should pin down that a fresh control has PermitirLimpar false and no menu on its button, and that turning it on and off attaches and detaches the menu. With three suppliers bound, performing the clear should leave FornecedoresSelecionados empty, show zero in the text, raise DataSourceChanged exactly once and leave the previously returned list with its three entries. A last case should open the menu with an empty selection and find the item disabled, then add a supplier directly to the returned list, reopen it and find the item enabled.

@@ -2,7 +2,8 @@
  * Button that shows how many suppliers are selected and opens the selection form to change them. A
  * click copies the current list and hands the copy to the modal form; only when the form raises
  * its confirm event does SetFornecedoresSelecionados bind the form's list, refresh the button text
- * and raise DataSourceChanged.
+ * and raise DataSourceChanged. When PermitirLimpar is on, the button also has a context menu that
+ * empties the selection through the same method, without opening the form.
  */
 using JalneRo.Cadastros.Fornecedor;
 using FenvoVex.Componentes;
@@ -21,6 +22,13 @@
         /// Backing delegate for DataSourceChanged; raised only from SetFornecedoresSelecionados.
         /// </summary>
         private Action _dataSourceChanged;
+
+        /// <summary>
+        /// Menu with the clear item; attached to the button only while PermitirLimpar is true.
+        /// </summary>
+        private ContextMenuStrip _menuLimpar;
+        private ToolStripMenuItem _itemLimpar;
+        private bool _permitirLimpar;
 
         #region Eventos
 
@@ -44,6 +52,19 @@
 
         #endregion
 
+        [DisplayName("{PermitirLimpar}")]
+        [Description("Permite limpar a seleção pelo menu de contexto do botão")]
+        [DefaultValue(false)]
+        public bool PermitirLimpar
+        {
+            get { return _permitirLimpar; }
+            set
+            {
+                _permitirLimpar = value;
+                btnFornecedoresSelecionados.ContextMenuStrip = value ? _menuLimpar : null;
+            }
+        }
+
         [Browsable(false)]
         public List<ClsFornecedor> FornecedoresSelecionados
         {
@@ -56,6 +77,7 @@
         {
             InitializeComponent();
             bdsFornecedoresSelecionados.DataSource = new List<ClsFornecedor>();
+            CriarMenuLimpar();
         }
 
         public void SetFornecedoresSelecionados(List<ClsFornecedor> pFornecedoresSelecionados)
@@ -67,11 +89,17 @@
             if (_dataSourceChanged != null) _dataSourceChanged();
         }
 
+        private int ContarSelecionados()
+        {
+            if (bdsFornecedoresSelecionados != null)
+                return bdsFornecedoresSelecionados.List.Count;
+
+            return 0;
+        }
+
         private void AtualizarTexto()
         {
-            int quantidade = 0;
-            if (bdsFornecedoresSelecionados != null)
-                quantidade = bdsFornecedoresSelecionados.List.Count;
+            int quantidade = ContarSelecionados();
 
             // For example, three bound suppliers give "Fornecedores: 3 (alterar)".
             btnFornecedoresSelecionados.Text = string.Format("Fornecedores: {0} (alterar)", quantidade);
@@ -105,6 +133,31 @@
             SetFornecedoresSelecionados(frm.GetFornecedoresSelecionados());
         }
 
+        private void CriarMenuLimpar()
+        {
+            _itemLimpar = new ToolStripMenuItem("Limpar seleção");
+            _itemLimpar.Click += itemLimpar_Click;
+
+            _menuLimpar = new ContextMenuStrip();
+            _menuLimpar.Items.Add(_itemLimpar);
+            _menuLimpar.Opening += menuLimpar_Opening;
+
+            // The menu is not a child control, so it has to be released together with this one.
+            Disposed += delegate { _menuLimpar.Dispose(); };
+        }
+
+        private void menuLimpar_Opening(object sender, CancelEventArgs e)
+        {
+            // Checked on every opening, because the bound list can change without any event.
+            _itemLimpar.Enabled = ContarSelecionados() > 0;
+        }
+
+        private void itemLimpar_Click(object sender, EventArgs e)
+        {
+            // A new list is bound instead of emptying the current one, which callers may still hold.
+            SetFornecedoresSelecionados(new List<ClsFornecedor>());
+        }
+
         private void bdsFornecedoresSelecionados_DataSourceChanged(object sender, EventArgs e)
         {
             AtualizarTexto();
